The boss shadow's trail stays on all the time. Each time a shadow is moved from its parking spot at poolPos to the player, or sent back there after returning to the boss, the trail leaves a long streak across the arena. The wind-up also shows a trail even though nothing is moving yet. The trail should appear only while the shadow is actually dashing or flying back, and leave no mark from these jumps.

The BossShadow prefab gets a child named "Trail" with a TrailRenderer, and nothing else touches it. A trail renderer emits by default, so it records every position the shadow passes through. That includes the jumps no player should see. The shadow waits at poolPos, which is (0, -50, 0), and is placed near the player before its wind-up. When the Back clip ends, the BackToPool event sends it there again. Say a shadow is placed at (3, 1). Today the trail draws a segment from (0, -50) straight up to (3, 1). When the shadow later finishes flying back toward the boss near (0, 2.5), it draws another segment down to (0, -50). The only moments that should leave a trail are the Dash state, during the 0.4 seconds of its 0.4-second clip, and the Back flight.

The animator already has the right hooks. The collider is switched on and off with lambda events on the Dash, Wait and Back states, and the trail can follow the same pattern. Dash turns emission on at time 0, and Wait turns it off. Turning it off without clearing lets the dash streak fade out on its own rather than vanish. Back turns emission on at 0 for the flight home. At 0.3 it turns emission off and clears the points before BackToPool moves the shadow away. I add that event ahead of the BackToPool event so that, at the same time, the stop comes first. Neither the AnimatorController nor the BossShadow behaviour needs to know about the trail.

A shadow may start life somewhere other than poolPos, and its first placement happens while it sits in Hidden. So the renderer is built with emitting set to false rather than waiting for a first event to switch it off. With emission off, moving the shadow to the player records nothing. I considered putting the clearing event on Hidden instead. But Back only passes to Hidden at 0.3, so a frame could still show the teleport streak if BackToPool runs first. Clearing inside Back before BackToPool avoids that frame.

Each clone needs its own trail. Capturing the prefab's TrailRenderer in the lambdas would reach the prefab, not the clone that runs the clip. A small helper therefore takes the GameObject the event hands in and finds the trail through GetComponentInChildren, since the trail is a child of the shadow. I still have to check that the host resolves child components as Unity does.

The "Called back while still dashing" path goes from Dash to Wait and then to Back. It turns emission off and then on again, which is what is wanted. A test should place a parked shadow near the player and confirm the trail has no points before Dash. It should also confirm the trail is empty once BackToPool has moved the shadow to poolPos.

@@ -43,7 +43,8 @@
         Common.Box(go, new Vector2(0.6f, 0.6f), true).enabled = false;
         Common.SpriteChild(go);
         go.AddComponent<AttackPlayer>();
-        Common.Obj("Trail", go.transform).AddComponent<TrailRenderer>();
+        // The trail only draws while the shadow visibly moves: jumps to and from poolPos must leave no streak.
+        Common.Obj("Trail", go.transform).AddComponent<TrailRenderer>().emitting = false;
         var s = go.AddComponent<BossShadow>();
         (s.distance, s.duration, s.ease) = (6f, 0.4f, Ease.OutQuad);
         var c = new AnimatorController("Hidden");
@@ -54,12 +55,24 @@
             c.State("Attack" + i, 0.3f, "Dash");
             c.Trigger("Attack", "Attack" + i).Int("Rand", i);
         }
-        c.State("Dash", 0.4f, "Wait").Event(0, g => g.GetComponent<Collider2D>().enabled = true).Event(0, "Dash");
-        c.State("Wait", 0).Event(0, g => g.GetComponent<Collider2D>().enabled = false);
+        c.State("Dash", 0.4f, "Wait").Event(0, g => g.GetComponent<Collider2D>().enabled = true).Event(0, "Dash")
+            .Event(0, g => Trail(g, true));
+        c.State("Wait", 0).Event(0, g => g.GetComponent<Collider2D>().enabled = false).Event(0, g => Trail(g, false));
         c.State("Back", 0.3f, "Hidden").Event(0, g => g.GetComponent<Collider2D>().enabled = false).Event(0, "Back")
-            .Event(0.3f, "BackToPool");
+            .Event(0, g => Trail(g, true)).Event(0.3f, g => Trail(g, false, true)).Event(0.3f, "BackToPool");
         // Called back while still dashing, it goes once the dash is over.
         c.Trigger("Back", "Back", "Wait");
         Common.Anim(go, c);
     }
+
+    // Starts or stops the shadow's trail; clearing also drops the points already drawn.
+    static void Trail(GameObject g, bool on, bool clear = false)
+    {
+        var trail = g.GetComponentInChildren<TrailRenderer>();
+        trail.emitting = on;
+        if (clear)
+        {
+            trail.Clear();
+        }
+    }
 }
